When the distributor page has nothing to show, it displays only a "no data" message that does nothing. The only offer to load the list again is a dialog, and once someone answers No to it, the page itself gives them no way to change their mind. Let people start another load directly from the no-data panel, by tapping anywhere on it, with a visible hint that needs no new translated text. The tap should respect the same check the download-failure retry makes before reloading. Both existing dialogs must keep behaving as they do now.

The no-data panel is a dead end at the moment. It is a stack whose only child is a label bound to LanguageVM.NoData, and its visibility is bound to ShowMessageNoData. Nothing in it reacts to touch. The reload exists, but it sits inside the Yes commands of the two dialogs: the status goes to true and LoadDistributorInformation runs. The No command only calls SetStatus(false), which probably is what brings the no-data panel up, though that depends on the model and still has to be checked.

So a person who answers No because the connection is briefly poor is left with a message and no action on it. What I want is the same reload, reachable from the panel that tells them there is no data. The model already has every operation I need, so this can stay entirely within the page.

The two dialogs differ in one respect that I must not blur. The download-failure Yes asks IsEventValid first and reloads only if it returns true, while the invalid-data Yes reloads unconditionally. I therefore split the shared work into two small private methods. ReloadDistributors sets the status and loads, and ReloadDistributorsIfValid wraps it in the check. The first dialog calls the wrapped form and the second calls the plain one, so each keeps its present sequence of calls, and the status-then-load pair is written once instead of gaining a third copy.

For the panel I choose the guarded form. A tap on a large area is easy to repeat by accident, and IsEventValid is probably there to reject events that come at a bad moment, such as a rapid second tap. Even if its rule is something else, a person retrying from the panel is in much the same situation as one retrying a failed download, so following that dialog is the sensible default. I don't add a separate busy flag in the page, because that would be a second opinion about when a load may start.

One alternative is to have the tap reopen the download-failure dialog. I reject it because its message states a failure, and the panel may also appear for other reasons, for instance a load that simply returns nothing. It would also ask the person to confirm something they have just requested. Another option is a button with a caption, but that needs a translated word for retrying, and I don't want to assume such a resource exists or put one language's text into a localised page.

Instead I add a circular arrow, the character U+21BB, under the message. It reads the same in every language and signals that something can be started again. I give it its own size and a grey colour and leave out the named label styles, so the symbol isn't tied to a text font that may not contain it. Whether the glyph renders well on the oldest supported devices is worth a look, but the feature doesn't hinge on it: the gesture sits on the whole panel, so tapping the message or the space around it works as well.

Layout needs a little care. If the arrow became a second direct child of the panel, the panel would have to share its height between two children, and the arrow could end up far from the message. I put both into an inner stack that is centred as a group, and that group becomes the panel's only child. The one visible side effect is that the message sits slightly higher than before, since the pair is now centred and not the message alone.

Take a page where ShowMessageNoData is true and IsEventValid would return true. Today a tap on the panel calls nothing on the model and the message stays. With the new behaviour the same tap calls SetStatus(true) and then LoadDistributorInformation, once each and in that order, exactly as Yes does after a failed download. If IsEventValid returns false, the tap changes nothing. While ShowMessageNoData is false the panel is hidden, so its gesture cannot fire.

Nothing changes for the code that opens this page. It passes the locale, the two phone values, the name and the e-mail to the constructor, and none of that is touched. The new methods are private, and the commands only run on interaction, when _model is already in place. The header comment, which credits only the dialogs with calling back into the model, has to mention the panel too.

A test or manual check should pin down four things. A tap with a valid event sets the status before it loads, and a tap with an invalid event calls neither method. The download-failure Yes is still subject to the check, while the invalid-data Yes still reloads without it. Finally, No in either dialog still only sets the status to false, and a tap on the panel afterwards starts a fresh load.

@@ -5,7 +5,7 @@
  * first use; the layout is built once, on the first read of PageContent. The model talks back
  * through MessagingCenter keys that close the page, open retry dialogs for a failed download or
  * invalid data, or set the dropdown's selected index. Both retry dialogs call back into the same
- * _model to set its status and reload.
+ * _model to set its status and reload, and so does a tap on the no-data panel.
  */
 using WelmeBex.Views.Base;
 using Xamarin.Forms;
@@ -190,13 +190,38 @@
             };
             lblMessageNoData.SetBinding(Label.TextProperty, new Binding("LanguageVM.NoData"));
 
+            // A circular arrow needs no translation and hints that the panel can be tapped.
+            Label lblRetryHint = new Label
+            {
+                Text = "\u21BB",
+                FontSize = 32,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            // Keeps the message and the arrow together as one centred group.
+            StackLayout stkNoDataGroup = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = { lblMessageNoData, lblRetryHint }
+            };
+
             StackLayout stkMessageNoData = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { lblMessageNoData }
+                Children = { stkNoDataGroup }
             };
             stkMessageNoData.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMessageNoData"));
+            // The whole panel is the tap target, so the arrow does not have to be hit exactly.
+            stkMessageNoData.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command((obj) =>
+                {
+                    ReloadDistributorsIfValid();
+                })
+            });
 
             // Stacks the three panels; the model's flags decide which are visible, and hidden
             // children take no space, so the visible one fills the page.
@@ -269,6 +294,27 @@
         }
 
         /// <summary>
+        /// Reloads only when IsEventValid returns true and does nothing otherwise. Used by the
+        /// download-failure dialog and by a tap on the no-data panel.
+        /// </summary>
+        private void ReloadDistributorsIfValid()
+        {
+            if (_model.IsEventValid())
+            {
+                ReloadDistributors();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to true first, then starts the load.
+        /// </summary>
+        private void ReloadDistributors()
+        {
+            _model.SetStatus(true);
+            _model.LoadDistributorInformation();
+        }
+
+        /// <summary>
         /// Callers pass the message resource as the title and null as the message. Because this is
         /// async void, callers go on without waiting for the popup.
         /// </summary>
@@ -286,11 +332,7 @@
         {
             ShowDialog(AppResources.DISTRIBUTOR_DOWNLOAD_FAIL_MESSAGE, null, AppResources.YES, AppResources.NO, new Command((obj) =>
             {
-                if (_model.IsEventValid())
-                {
-                    _model.SetStatus(true);
-                    _model.LoadDistributorInformation();
-                }
+                ReloadDistributorsIfValid();
             }), new Command((obj) =>
             {
                 _model.SetStatus(false);
@@ -305,8 +347,7 @@
         {
             ShowDialog(AppResources.DISTRIBUTOR_DATA_INVALID_MESSAGE, null, AppResources.YES, AppResources.NO, new Command((obj) =>
             {
-                _model.SetStatus(true);
-                _model.LoadDistributorInformation();
+                ReloadDistributors();
             }), new Command((obj) =>
             {
                 _model.SetStatus(false);
